The master test only ever feeds the master replies it must refuse: an exception, a bad CRC and silence. A master that refused every reply, or one left out of step after a refused reply, would still pass. The test should also give one well-formed reply after the two bad ones and require that it is read without error. That pins down both the acceptance path and recovery.

Today the device task answers two requests. The first gets an exception reply with code 2. The second gets a one-register reply whose last two bytes are zero instead of a CRC. The third call gets nothing and must time out. Every assertion on the master side expects a failure: two ModbusException checks and one TimeoutException. Nothing in the test shows that ReadRegistersHOLD ever accepts a reply. An implementation that threw ModbusException on every frame would satisfy all of it.

The cheapest honest fix is to reuse the bad-CRC frame with its real CRC. For the bytes 01 03 02 00 05, the Modbus CRC works out to 0x4778, sent low byte first as 0x78, 0x47. I check my arithmetic against the request already in the test: 01 03 00 00 00 01 carries 0x84, 0x0A, and the same routine reproduces that. I place this reply third, after the two bad ones. That way it also proves that a refused frame does not leave unread bytes or broken state that would spoil the next read. I prefer that to a separate test with its own Device, which would only cover the clean-start case.

Under the present lines, the sequence of replies is exception, wrong CRC, silence. Under the new lines it becomes exception, wrong CRC, then the same frame ending 0x78, 0x47, then silence. Only the third call is expected to succeed. The device loop already iterates over replies and checks each eight-byte request against 01 03 00 00 00 01 84 0A. A third entry therefore means three checked requests with no change to the loop. The comments that say "the two answered calls", "both replies" and "the third call" become wrong, so I reword them to three replies and a fourth, timed-out call.

For the success check I use xunit's Record.Exception wrapped in Assert.Null. That mirrors how the lambda is already passed to Assert.Throws, so it works whatever ReadRegistersHOLD returns. I deliberately do not compare the decoded value 5. How the result is shaped belongs to the Allebex.Modbus side and still has to be checked before pinning it here. "No exception on a valid frame" is the gap that matters now.

The ordering around device.Wait() still holds. The successful call consumes the last reply, so the device task finishes before Wait returns. Wait still rethrows any request mismatch from the device thread. The timeout call then runs after the device end is closed, as before. If the master misread the earlier bad frame and left bytes behind, the valid reply would fail to parse and the new assertion would report that exception in the failure message.

@@ -17,8 +17,17 @@
             using (new Device(null))
             {
                 // The test plays the device: each request is checked, then answered in turn with an
-                // exception (code 2), a reply with a wrong CRC, and nothing.
-                var replies = new[] { new byte[] { 0x01, 0x83, 0x02, 0xC0, 0xF1 }, new byte[] { 0x01, 0x03, 0x02, 0x00, 0x05, 0x00, 0x00 } };
+                // exception (code 2), a reply with a wrong CRC, a correct reply, and nothing. The
+                // correct reply follows the bad ones so it also shows the master recovers after them.
+                var replies = new[]
+                {
+                    // Exception reply, code 2.
+                    new byte[] { 0x01, 0x83, 0x02, 0xC0, 0xF1 },
+                    // One register holding 5, with zeros in place of its CRC.
+                    new byte[] { 0x01, 0x03, 0x02, 0x00, 0x05, 0x00, 0x00 },
+                    // The same register with its correct CRC.
+                    new byte[] { 0x01, 0x03, 0x02, 0x00, 0x05, 0x78, 0x47 }
+                };
                 // The device side runs on its own task so it can answer while the test thread
                 // waits inside ReadRegistersHOLD.
                 Task device = Task.Run(() =>
@@ -34,7 +43,7 @@
                             // Read may return fewer bytes than asked, so the loop keeps reading
                             // until all eight request bytes have arrived.
                             for (int n = 0; n < 8; ) n += rx.Read(request, n, 8 - n);
-                            // Each of the two answered calls must send exactly this request.
+                            // Each of the three answered calls must send exactly this request.
                             Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }, request);
                             tx.Write(reply, 0, reply.Length);
                             tx.Flush();
@@ -48,8 +57,12 @@
                     // The message must contain "2", the exception code carried by the first reply.
                     Assert.Contains("2", Assert.Throws<ModbusException>(() => Allebex.Modbus.ReadRegistersHOLD(port, 1, 0, 1)).Message);
                     Assert.Throws<ModbusException>(() => Allebex.Modbus.ReadRegistersHOLD(port, 1, 0, 1));
+                    // A well-formed reply after two refused ones must be read without any exception,
+                    // so a master that refuses every reply, or one left out of step by the bad
+                    // replies, fails here.
+                    Assert.Null(Record.Exception(() => Allebex.Modbus.ReadRegistersHOLD(port, 1, 0, 1)));
                     // Waiting rethrows any assertion that failed on the device task and makes sure
-                    // both replies were used, so the third call gets no answer and times out.
+                    // all three replies were used, so the fourth call gets no answer and times out.
                     device.Wait();
                     Assert.Throws<TimeoutException>(() => Allebex.Modbus.ReadRegistersHOLD(port, 1, 0, 1));
                 }
